Favourite rows can show or act on the wrong product after a row is reused for another item. When a product has no brand or no old price, the row keeps the brand text and struck-through price of whatever it showed before. Deleting a favourite announces the ID of whatever the row holds when the server answers, not the product that was deleted, so the list can drop the wrong entry. Opening the detail page ignores the tapped product. Each row should display, delete and open exactly the product it currently represents.

The cell keeps one stored product in `_favouritedProduct`, which `OnBindingContextChanged` replaces each time a non-null binding context arrives. `InitializeViewControls` then writes the image, labels and colours from it. The tap handlers work differently: they read the product from the tapped view's own binding context, through `(sender as StackLayout).BindingContext` in `OnDeleteTapped` and `(sender as Frame).BindingContext` in `OnAddToCartTapped`. Both the display side and the action side have gaps that appear once a cell shows more than one product over its life. Cells are reused in a list, and the favourites page creates them with `new FavouritedProductViewCell()`, so that does happen.

On the display side, two labels are written only when there is something to put in them. The brand label is set only when `BrandName` is not blank. The old price label's text and colour are set only when `OldPrice.HasValue`. The comments say so: otherwise the label "keeps its earlier text". Suppose a cell first shows product A, with brand "X" and an old price of 12.5, and is then rebound to product B, with a blank brand and no old price. Today B's row shows brand "X" and A's formatted 12.5 as its old price. That is wrong data on screen next to B's name and price. The name, price, image and button label don't have this problem, because they are written unconditionally.

On the action side, the delete flow mixes its two sources. `OnDeleteTapped` sends the delete request with the tapped view's product, `favouritedProduct.ExternalID`. The completion, `HandleDeleteFavouritedProductCompleted`, runs later on the main thread and announces `_favouritedProduct.ExternalID` through `MessagingCenter`. It does this with whatever the cell holds at that moment. The request goes out over the network, so the row has time to be scrolled away and rebound. Say the user taps delete on A (ExternalID "a1") and the cell is rebound to B (ExternalID "b2") before the response arrives. The server deletes "a1", but subscribers to "deleteFavouritedProduct" receive "b2". The favourites page subscribes to that message with a string argument and probably removes the matching entry. The list would then drop B, which still exists on the server, and keep A, which no longer does.

`OnAddToCartTapped` has a smaller version of the same split. It decides between stock alert, direct add and detail page using the tapped view's `favouritedProduct`. In the detail-page branch, though, it builds `ProductDetailPage` from `_favouritedProduct`: its `ProductID`, `ProductName` and the object itself. Normally both are the same instance, since the frame inherits the cell's binding context. But when they differ, the branch is chosen by one product and then opens another. The handler should use the product it just inspected.

The fix I want is one rule for the whole cell. Display code writes every label on every bind. Action code captures the tapped product once and uses that same object from the tap through to its callback. Apart from the two label fixes, this needs three things.

First, a small private helper that returns the tapped view's binding context as a `FavouritedProductDTO`. It casts `sender` to `BindableObject` rather than to a specific layout type, and falls back to `_favouritedProduct` when the tapped view carries no product. Both handlers then get the product the same way. Today a missing product on the sender fails with a `NullReferenceException` deep inside the handler. The fallback uses the product the row is displaying instead, which is the only sensible meaning of a tap on that row. For the normal case, where the StackLayout or Frame carries the DTO, the result is the same object as before.

Second, the delete completion gets the product as an argument. `OnDeleteTapped` passes a lambda, `response => HandleDeleteFavouritedProductCompleted(response, favouritedProduct)`, so the product is captured at tap time. The callback then announces `deletedProduct.ExternalID`. The lambda should convert to whatever callback delegate `DeleteFavouritedProduct` expects, since the method group it replaces took a single `RestResponse<BaseResponse>`. That is probably an `Action<RestResponse<BaseResponse>>`, and it should still be checked against `ShopService`. The message name, the sender (`this`) and the argument type (the ExternalID string) stay the same. The page's subscription keeps compiling and receives the same kind of value, now for the right product.

Third, the detail-page branch builds its overrides from the local `favouritedProduct`. The parameter names "productID", "productName" and "favouritedProduct" stay exactly as they are, because Unity matches them against the `ProductDetailPage` constructor.

I considered the other direction: make every action read only `_favouritedProduct` and drop the sender lookups. That still leaves the delete callback reading a field that can change while the request is in flight. The race comes from reading mutable cell state in a deferred callback, not from which of the two sources is used. Capturing the product in the closure is the only way to make the callback independent of later rebinds. So the captured local is the right source, and the field is only a fallback.

For the labels, I clear the text with `string.Empty` in the missing-value branches. I considered hiding the labels instead, but I don't know how the XAML lays them out, and toggling `IsVisible` could shift the row's layout, which is outside this task. An empty label matches what a freshly created cell probably shows for a product without a brand or old price. I leave `OldPriceLabel.TextColor` alone when there is no old price, since empty text makes the colour irrelevant. The comments that currently promise the labels keep their earlier text become false and are rewritten.

Some things stay as they are. A null binding context still leaves the stored product and labels untouched, as the comment in `OnBindingContextChanged` says. Clearing on null is a separate decision about the list's recycling that this task does not need. The stock-alert path, the add-to-cart path with its waiting dialog, and `HandleAddToCartCompleted` and `HandleStockAlertCompleted` don't use the product in their callbacks, so they have no equivalent race and stay unchanged. The image code already writes a source on both branches.

For edge cases, a product with a whitespace-only brand such as "  " counts as blank under `IsNullOrWhiteSpace`, so it now clears the label where before it left the old text. A product whose `OldPrice` is 0 has a value and still shows a formatted zero, as before. When the sender's binding context is a DTO, the helper returns it even if it differs from `_favouritedProduct`, which is the intended precedence.

Tests should pin down three things. First, binding A (brand "X", old price 12.5) and then B (blank brand, no old price) leaves both `BrandNameLabel.Text` and `OldPriceLabel.Text` empty. Second, when a delete is started on A and the cell is rebound to B before the fake `ShopService` invokes the callback with a completed, error-code-0 response, the message carries "a1", not "b2". Third, the detail page is resolved with the tapped product's ID and name when the tapped frame's context differs from the stored one. A failed delete response should still reach `ShowErrorMessage` and send no message, as today.

@@ -149,11 +149,15 @@
                 FavouritedProductImage.Source = ImageSource.FromResource(ImageResourcePath.GetImageResourcePath("default_image_icon.png"));
             }
 
-            // The brand label is written only when a non-blank brand exists, so otherwise it keeps
-            // its earlier text.
+            // The brand label is cleared when the product has no non-blank brand, so a reused cell
+            // never shows the brand of the product it displayed before.
             if (!string.IsNullOrWhiteSpace(_favouritedProduct.BrandName))
             {
                 BrandNameLabel.Text = _favouritedProduct.BrandName;
+            }
+            else
+            {
+                BrandNameLabel.Text = string.Empty;
             }
 
             NameLabel.Text = _favouritedProduct.ProductName;
@@ -163,12 +167,16 @@
             // already be loaded when the cell binds.
             PriceLabel.TextColor = Color.FromHex(SessionService.Store.Theme.PriceColor);
 
-            // The old price is filled in only when one is present. Without one, this method leaves
-            // the label untouched.
+            // The old price is filled in only when one is present. Without one, the label is
+            // cleared so a reused cell does not keep the previous product's old price.
             if (_favouritedProduct.OldPrice.HasValue)
             {
                 OldPriceLabel.Text = CurrencyHelper.GetFormatted(_favouritedProduct.OldPrice.Value);
                 OldPriceLabel.TextColor = Color.FromHex(SessionService.Store.Theme.OldPriceColor);
+            }
+            else
+            {
+                OldPriceLabel.Text = string.Empty;
             }
 
             AddToCartFrame.BackgroundColor = Color.FromHex(SessionService.Store.Theme.PrimaryColor);
@@ -185,19 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product bound to the tapped view. Falls back to the product stored for this
+        /// cell when the tapped view carries no FavouritedProductDTO.
+        /// </summary>
+        private FavouritedProductDTO GetTappedProduct(object sender)
+        {
+            FavouritedProductDTO tappedProduct = (sender as BindableObject)?.BindingContext as FavouritedProductDTO;
+
+            return tappedProduct ?? _favouritedProduct;
+        }
+
         public void OnDeleteTapped(object sender, EventArgs e)
         {
-            // The product is read from the tapped StackLayout's binding context rather than from
-            // _favouritedProduct.
-            FavouritedProductDTO favouritedProduct = (sender as StackLayout).BindingContext as FavouritedProductDTO;
+            // The product is read from the tapped view's binding context and captured here, so the
+            // completion announces the product that was actually deleted even if the cell is
+            // rebound to another product while the request is running.
+            FavouritedProductDTO favouritedProduct = GetTappedProduct(sender);
 
             // The dialog stays visible until HandleDeleteFavouritedProductCompleted hides it.
             this.WaitingDialog.Show(this.Parent, UI.Lang.Get(UI.LangKey.PROCESSING));
 
-            this.ShopService.DeleteFavouritedProduct(SessionService.Store.ID, favouritedProduct.ExternalID, HandleDeleteFavouritedProductCompleted);
-        }
-
-        private void HandleDeleteFavouritedProductCompleted(RestResponse<BaseResponse> response)
+            this.ShopService.DeleteFavouritedProduct(SessionService.Store.ID, favouritedProduct.ExternalID, response => HandleDeleteFavouritedProductCompleted(response, favouritedProduct));
+        }
+
+        private void HandleDeleteFavouritedProductCompleted(RestResponse<BaseResponse> response, FavouritedProductDTO deletedProduct)
         {
             // Posts the UI work to the main thread, so the dialog and messaging calls run there
             // whatever thread the callback arrives on.
@@ -210,8 +230,8 @@
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
                     // Subscribers to "deleteFavouritedProduct" receive this cell as sender and the
-                    // product's ExternalID as the argument.
-                    MessagingCenter.Send(this, "deleteFavouritedProduct", _favouritedProduct.ExternalID);
+                    // ExternalID of the product whose delete was requested as the argument.
+                    MessagingCenter.Send(this, "deleteFavouritedProduct", deletedProduct.ExternalID);
                 }
                 else
                 {
@@ -222,7 +242,8 @@
 
         public void OnAddToCartTapped(object sender, EventArgs e)
         {
-            FavouritedProductDTO favouritedProduct = (sender as Frame).BindingContext as FavouritedProductDTO;
+            // Every branch below acts on this one product, the one bound to the tapped view.
+            FavouritedProductDTO favouritedProduct = GetTappedProduct(sender);
 
             // Out-of-stock products request a stock alert instead of being added to the cart. No
             // waiting dialog is shown on this path.
@@ -243,11 +264,12 @@
             else
             {
                 // Container builds the page with constructor parameters overridden by name, so
-                // these names must match the ProductDetailPage constructor's parameters.
+                // these names must match the ProductDetailPage constructor's parameters. The page
+                // opens the tapped product, the same one the branch above was chosen by.
                 ProductDetailPage productDetailPage = Container.Resolve<ProductDetailPage>(
-                    new ParameterOverride("productID", _favouritedProduct.ProductID),
-                    new ParameterOverride("productName", _favouritedProduct.ProductName),
-                    new ParameterOverride("favouritedProduct", _favouritedProduct));
+                    new ParameterOverride("productID", favouritedProduct.ProductID),
+                    new ParameterOverride("productName", favouritedProduct.ProductName),
+                    new ParameterOverride("favouritedProduct", favouritedProduct));
 
                 // PushAsync is not awaited, so the handler returns before navigation finishes.
                 Navigation.PushAsync(productDetailPage);
